When a sketch constraint is refused or dropped, the message often states the rule but not what broke it. "A distance is not negative." hides what the formula came to. "its shape left the sketch" does not say which shape. An unnamed shape is quoted as empty marks, and an unknown id is reported as though it were the wrong kind of entity.

Each of these messages should identify the offending shape, part or value, using the id where a shape has no name. An id that does not exist should be reported as such. What is accepted or refused must not change.

The refusals in the constraint check are written as rules. That is fine when there is only one thing to look at, but a constraint often has two references, and a dimension may take its number from a formula. In those cases the reader learns which rule was broken and still has to work out which shape or number broke it. I want each message to carry the one fact the check already holds when it throws.

The clearest case is the range check. The value `v` is either the literal or what `Value` gives for the formula, and the three refusals below it never mention it. Take a distance with the formula `w - 10` where the part has `w` at 4. `v` is -6, the `v < 0` case matches, and the text is "A distance is not negative." Nothing in the formula as written looks negative, so the reader has to evaluate it by hand.

With the new wording the same input gives "A distance is not negative, but „w - 10” gives -6." A literal radius of 0 now reads "A radius is more than nothing, but 0 was given." instead of stopping after "nothing". The two forms differ on purpose: a literal is something the user typed, while a formula's result may come from a parameter changed somewhere else, so there the formula has to be quoted beside the number.

I format the number with the invariant culture, so a decimal reads with a point on every machine. I also leave it unrounded. Rounding to 9 decimals would be tidier, but a distance of -1e-12 is refused by `v < 0`, and rounded it would show as negative zero, which makes the refusal look wrong. An occasional long tail of digits is the better price. The comparisons stay exactly as they are. A NaN passes both `v < 0` and `v <= 0`, and I leave that alone because this work is about wording.

The entity lookup has a different problem. One pattern covers an id that `Get` does not find, an entity of another class and a hatched draft, and all three get "is not a drafted line, polyline, circle or arc." For a mistyped id that is misleading, since it suggests the thing exists and has the wrong type. I separate the missing case into "There is no shape „…”." and keep the old sentence for entities that do exist. The set of refused inputs is the same: not found, not a DRAFT annotation, or hatched.

The messages about a shape with no geometry or an unknown part quote `entity.Name`. If a draft has no name, that prints a pair of quotation marks with nothing between them. I add a small helper, `ShapeCaption`, that gives the name, or the id when the name is missing or blank. The id is not pretty, but it is what the caller sent, so it can always be matched to a reference. The helper looks the entity up again, which costs nothing that matters on a path that is about to throw.

The mixed-view refusal says "its shapes are on another view", which is vague and can be untrue, because the loop stops at the first reference whose view differs and the others may be fine. Inside that loop the id is at hand, so the message can say that this one shape is on another view. When no view was passed in, the first reference sets the sketch, so the shape named is the later one that disagrees with it.

For repeated references the present test only compares a distinct count with the full count, so it knows that there is a repeat but not which one. Grouping by the same shape and part pair answers both questions. For „Line 1” with its start given twice, the text goes from "A constraint takes a reference once." to "A constraint takes a reference once: „Line 1” (start) is given more than once." I say "more than once" because nothing there limits the repeats to two.

The pattern refusal tells the user what the kind takes, and now ends with what it got, such as "not „Line 1” and „Circle 2” (center)". I considered describing the given references with `Noun`, as `Takes` does. But `Takes` only feeds it letters found in patterns, and the letter of a reference that fits no pattern may be one it has no word for. That would have to be checked first. The name and part are always available and point at the actual object, which is more useful.

The order in that sentence matters too. In the failing branch `items` has not been reversed, so the references appear as the caller gave them. A whole shape is shown by its name alone, since "(whole)" adds noise, while any other part follows in brackets. I join them with " and " because `Takes` joins its own parts that way, and the two halves of the sentence should read alike.

The tangent checks get the same treatment. The centre refusal collects every reference whose part is "center", so two centres are named together instead of one per attempt. The other refusal says both references are on the named shape. I write "references" there and not "ends", because that branch compares only the shape ids, and the message should claim no more than was tested.

The reasons that the reference loop in `Invalid` gives for a stored constraint that no longer holds all begin with "its shape", which is ambiguous as soon as there are two. They now name the shape. For one that was really deleted, only the id is left, and `ShapeCaption` falls back to it without a special case. These reasons are probably shown when a constraint is dropped after an edit, where the user did not touch the constraint directly and most needs to know which shape was involved. The refusal texts from the check are probably passed on there as well.

I do not touch `Label` or `Takes`. The check for constraints local to a part builds its own "takes" sentence from those two, so changing what they return would alter that text as well. The additions are separate private helpers. The class is partial, so I should confirm that no sibling file already has a member with the same name and parameters. I should also search for anything that compares these messages as whole strings, because their endings change even though most openings do not.

Tests should pin the text for a negative formula result and for a zero literal, and the id fallback for an unnamed shape. They should also cover an unknown id against a hatched draft, a repeated part, and a mismatched pair in the order given. One more should remove one of two referenced shapes and expect its id in the reason. Beside those, a check that a zero distance is still accepted and a zero diameter still refused would show that only the wording has moved.

@@ -53,23 +53,26 @@
                 throw new CommandException("A reference is {shape, part}.");
             }
 
-            // Only unhatched DRAFT annotations can be referenced; an id that Get does not find
-            // fails the pattern and throws the same message.
-            var entity =
-                m.Get(id)
-                is { Class: "IfcAnnotation", PredefinedType: "DRAFT", } e
-                && e.Attrs["hatch"] is null
-                    ? e
-                    : throw new CommandException($"„{id}” is not a drafted line, polyline, circle or arc.");
+            // An id that Get does not find is told apart from an entity of the wrong kind.
+            var entity = m.Get(id) ?? throw new CommandException($"There is no shape „{id}”.");
+            // Only unhatched DRAFT annotations can be referenced.
+            if (entity is not { Class: "IfcAnnotation", PredefinedType: "DRAFT", }
+                || entity.Attrs["hatch"] is not null)
+            {
+                throw new CommandException(
+                    ShapeCaption(m, id) + " is not a drafted line, polyline, circle or arc."
+                );
+            }
+
             var shape =
                 Drafts.ShapeOf(entity)
-                ?? throw new CommandException($"„{entity.Name}” has no shape.");
+                ?? throw new CommandException(ShapeCaption(m, id) + " has no shape.");
             // A reference without a part means the whole shape. Classify gives the part's kind and
             // normalised name, and the normalised name is stored.
             var part = (string?)o["part"] ?? "whole";
             var (rk, normal) =
                 Classify(shape, part)
-                ?? throw new CommandException($"„{entity.Name}” has no part „{part}”.");
+                ?? throw new CommandException($"{ShapeCaption(m, id)} has no part „{part}”.");
             var on = entity.Str("viewId") ?? "";
             if (sketch is null)
             {
@@ -78,7 +81,7 @@
             else if (sketch != on)
             {
                 throw new CommandException(
-                    "A constraint's references lie on one sketch: its shapes are on another view."
+                    $"A constraint's references lie on one sketch: {ShapeCaption(m, id)} is on another view."
                 );
             }
 
@@ -92,9 +95,14 @@
 
         // Duplicates are found by shape and normalised part, so two spellings of one part are
         // caught.
-        if (items.Select(f => (f.shape, f.part)).Distinct().Count() < items.Count)
-        {
-            throw new CommandException("A constraint takes a reference once.");
+        var repeated = items.GroupBy(f => (f.shape, f.part)).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new CommandException(
+                "A constraint takes a reference once: "
+                    + RefCaption(m, repeated.Key.shape, repeated.Key.part)
+                    + " is given more than once."
+            );
         }
 
         var letters = items.Select(f => Letter(f.kind)).ToArray();
@@ -114,7 +122,11 @@
             }
             else
             {
-                throw new CommandException(Label(kind) + " takes " + Takes(kind) + ".");
+                // The references are named in the order they were given.
+                var given = items.Select(f => RefCaption(m, f.shape, f.part));
+                throw new CommandException(
+                    Label(kind) + " takes " + Takes(kind) + ", not " + string.Join(" and ", given) + "."
+                );
             }
         }
 
@@ -122,16 +134,27 @@
         // shape are refused before CheckTangentEnds runs.
         if (kind == "tangent" && items[0].kind == RefKind.Point)
         {
-            if (items.Any(f => f.part == "center"))
-            {
-                throw new CommandException(
-                    "Tangent end to end takes the ends of two shapes, not a centre."
+            // Every centre is named, so that two of them are refused together.
+            var centres = items
+                .Where(f => f.part == "center")
+                .Select(f => ShapeCaption(m, f.shape))
+                .ToList();
+            if (centres.Count > 0)
+            {
+                throw new CommandException(
+                    "Tangent end to end takes the ends of two shapes, not the centre of "
+                        + string.Join(" and ", centres)
+                        + "."
                 );
             }
 
             if (items[0].shape == items[1].shape)
             {
-                throw new CommandException("Tangent end to end takes the ends of two shapes.");
+                throw new CommandException(
+                    "Tangent end to end takes the ends of two shapes, but both references are on "
+                        + ShapeCaption(m, items[0].shape)
+                        + "."
+                );
             }
 
             CheckTangentEnds(m, items);
@@ -236,14 +259,21 @@
                 f2 is null
                     ? Json.Number(c["value"])!.Value
                     : Value(c, ParamsOf(m, sketch));
+            // Each refusal tells the value, since a formula does not show what it comes to.
             switch (kind)
             {
                 case "distance" when v < 0:
-                    throw new CommandException("A distance is not negative.");
+                    throw new CommandException(
+                        "A distance is not negative, but " + ValueCaption(v, f2) + "."
+                    );
                 case "radius" or "diameter" when v <= 0:
-                    throw new CommandException("A " + kind + " is more than nothing.");
+                    throw new CommandException(
+                        "A " + kind + " is more than nothing, but " + ValueCaption(v, f2) + "."
+                    );
                 case "angle" when !double.IsFinite(v):
-                    throw new CommandException("An angle is a number of degrees.");
+                    throw new CommandException(
+                        "An angle is a number of degrees, but " + ValueCaption(v, f2) + "."
+                    );
             }
 
             // Only a literal angle is normalised; a formula stays as written.
@@ -284,6 +314,25 @@
             "distanceY" => "Vertical distance",
             _ => char.ToUpperInvariant(kind[0]) + kind[1..],
         };
+
+    // A shape, quoted for a message: its name, or its id where it has no name or is gone.
+    private static string ShapeCaption(IModelView m, string id)
+    {
+        var name = m.Get(id)?.Name;
+        return "„" + (string.IsNullOrWhiteSpace(name) ? id : name) + "”";
+    }
+
+    // A reference, for a message: its shape, followed by the part unless that is the whole shape.
+    private static string RefCaption(IModelView m, string id, string part) =>
+        part == "whole" ? ShapeCaption(m, id) : ShapeCaption(m, id) + " (" + part + ")";
+
+    // The value a dimension is refused for, with the formula that gives it where there is one.
+    private static string ValueCaption(double v, string? formula)
+    {
+        // The number is not rounded: a tiny negative value would otherwise read as zero.
+        var number = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return formula is null ? number + " was given" : "„" + formula + "” gives " + number;
+    }
 
     // Its form, in words, for when it is refused.
     private static string Takes(string kind) =>
@@ -540,19 +589,20 @@
             if (m.Get(id) is not { Class: "IfcAnnotation", PredefinedType: "DRAFT", } e
                 || Drafts.ShapeOf(e) is not { } shape)
             {
-                return "its shape was deleted";
+                // A deleted shape has no name left, so its id is told.
+                return "its shape " + ShapeCaption(m, id) + " was deleted";
             }
 
             if (e.Str("viewId") != viewId)
             {
-                return "its shape left the sketch";
+                return "its shape " + ShapeCaption(m, id) + " left the sketch";
             }
 
             // The stored part must still classify to that same normalised name; a different name
             // counts as a lost part.
             if (Classify(shape, part) is not { } k || k.Item2 != part)
             {
-                return "its shape no longer has the part „" + part + "”";
+                return "its shape " + ShapeCaption(m, id) + " no longer has the part „" + part + "”";
             }
         }
 
